When archive drives are sorted, a drive counts as overused as soon as its share of records is above an even split between the drives, whatever its storage limit. On drives of different sizes this marks a large drive that is filled in proportion and misses a small one that holds too much for its size. Callers should be able to ask for each drive's record share to be judged against its share of the total storage limit instead. Callers that do not ask must keep today's order. If any drive lacks a positive limit, the even split should still apply.

SortDrives decides isDriveOverusageArchive by comparing a drive's share of records with SafeDivide(totalCount / (double)drives.Count, totalCount), which comes down to one divided by the number of drives. The size limit plays no part in that comparison. It is already at hand, though, because driveRelativeSizeLimit is computed just above and is passed to DriveInfoForSort as a value of its own. The even split is a fair expectation only when the drives are about the same size.

Take three drives with limits in the ratio 6, 3, 3 and record counts of 600, 300 and 300. The record shares are 0.5, 0.25 and 0.25, and the even share is about 0.333, so the present comparison flags the first drive although it holds exactly what its size suggests. With size shares as the yardstick, the expected values are also 0.5, 0.25 and 0.25. The comparison is strict, so no drive is flagged.

The opposite error exists too. With limits in the ratio 2, 2, 8 and counts of 500, 350 and 350, the record shares are about 0.417, 0.292 and 0.292. Against 0.333 only the first drive is flagged. Against the size shares of about 0.167, 0.167 and 0.667, the second drive is flagged as well, which is right because it carries as many records as a drive four times its size. DriveInfoForSort probably ranks flagged drives behind the others, so both errors can affect which drive is preferred.

I want this to be the caller's choice and not a new rule for everyone. StorageContainer calls SortDrives with three arguments for two separate lists, and changing the yardstick silently could reorder both. An optional weighBySizeLimit parameter that defaults to false keeps those calls compiling and keeps the even-share expression for them. It also follows the way IsUsable takes its optional allowZero flag. A separate sorting method would have to repeat the totals and the construction of DriveInfoForSort for the sake of one operand, so I prefer the parameter.

The delicate case is a drive whose MaxStorageBytes is zero. Its size share would be 0, so a single record would put it above its expected share once the total passes 1000. If all limits were zero, SafeDivide would return 0 for each of them, and every drive with records would be flagged. I do not know from this code whether zero means unlimited or not configured, but in neither case is it a usable expectation. Size shares are therefore used only when every drive has a positive limit, and otherwise the whole list falls back to the even share. Falling back for just the one drive would mix two yardsticks whose expected shares no longer add up to 1.

That check belongs before the totals are built, because it concerns the list as a whole and its answer is the same for every drive. The comparison then only has to pick its right-hand side. The condition that totalCount exceeds 1000 stays in force for both yardsticks, since small counts say little about usage either way. A single drive has a share of 1 under both, so it is never flagged.

The comment above the comparison says that the right side reduces to one divided by the drive count, and that would hold only for the default. It has to describe both cases. The summary at the top of the source should mention the choice as well, and SortDrives needs documentation that states the fallback, because a caller who asks for size shares and gets even ones should be able to find out why.

Tests should pin down the 6, 3, 3 and 2, 2, 8 examples with the option off and on, checking the resulting order as far as the comparison in DriveInfoForSort makes the flag decisive. One more case should set a single limit to zero with the option on and expect the same order as with it off. A total of exactly 1000 records should flag no drive under either yardstick.

@@ -2,8 +2,10 @@
  * Ranks archive drives for placement and merges two optional times into a minimum archive time.
  * SortDrives first sums every drive's byte limit, stored position and flag-set record count. It
  * then turns each drive's values into shares of those totals and passes them, with the flag set's
- * finished state, to DriveInfoForSort, whose comparison sets the final order. GetMinArchiveTime
- * treats DateTime.MinValue as "no time".
+ * finished state, to DriveInfoForSort, whose comparison sets the final order. Whether a drive is
+ * overused is judged against an even share of the records or, if the caller asks for it, against
+ * the drive's share of the total byte limit. GetMinArchiveTime treats DateTime.MinValue as
+ * "no time".
  */
 using Gardalor.Util;
 using System;
@@ -21,8 +23,19 @@
 		return value.Enabled && (allowZero || value.Position > 0);
 	}
 
-	public static List<ArchiveDrive> SortDrives(List<ArchiveDrive> drives, List<IIndexedFlagSet> flagSets, IPositionStore positionStore)
+	/// <summary>
+	/// Returns the drives in the order set by DriveInfoForSort.
+	/// </summary>
+	/// <param name="drives">The drives to sort.</param>
+	/// <param name="flagSets">Must hold a flag set for each drive.</param>
+	/// <param name="positionStore">Supplies the stored position of each drive.</param>
+	/// <param name="weighBySizeLimit">
+	/// When set, a drive is overused if its share of records exceeds its share of the total byte
+	/// limit. Otherwise, or if any drive has no positive limit, an even share is expected.
+	/// </param>
+	public static List<ArchiveDrive> SortDrives(List<ArchiveDrive> drives, List<IIndexedFlagSet> flagSets, IPositionStore positionStore, bool weighBySizeLimit = false)
 	{
+		bool useSizeShares = weighBySizeLimit && AllHaveSizeLimit(drives);
 		double totalSizeLimit = 0.0;
 		double totalFreeSpace = 0.0;
 		double totalCount = 0.0;
@@ -44,16 +57,29 @@
 			double driveRelativeSizeLimit = SafeDivide(drive.StorageDrive.MaxStorageBytes, totalSizeLimit);
 			double driveRelativeFreeSpace = SafeDivide(positionStore.GetPosition(driveId), totalFreeSpace);
 			int driveCount = countsByDrive[driveId];
-			// The right side reduces to 1 / drive count, so a drive is flagged when its share of
-			// records beats an even share and more than 1000 records exist; counts 600, 300 and
-			// 300 give shares 0.5, 0.25 and 0.25 against 0.333, so only the first is flagged.
-			bool isDriveOverusageArchive = SafeDivide(driveCount, totalCount) > SafeDivide(totalCount / (double)drives.Count, totalCount) && totalCount > 1000.0;
+			// The even share reduces to 1 / drive count. A drive is flagged when its share of
+			// records beats the expected share and more than 1000 records exist; counts 600, 300
+			// and 300 give shares 0.5, 0.25 and 0.25. Against the even share of 0.333 only the
+			// first is flagged, against size limits in the ratio 6, 3, 3 none is.
+			double expectedShare = useSizeShares
+				? driveRelativeSizeLimit
+				: SafeDivide(totalCount / (double)drives.Count, totalCount);
+			bool isDriveOverusageArchive = SafeDivide(driveCount, totalCount) > expectedShare && totalCount > 1000.0;
 			IIndexedFlagSet flagSet = flagSets.First((IIndexedFlagSet v) => v.DriveId == drive.StorageDrive.DriveId);
 			driveInfos.Add(new DriveInfoForSort(drive, flagSet.IsFinished, driveRelativeSizeLimit, driveRelativeFreeSpace, isDriveOverusageArchive));
 		}
 		driveInfos.Sort();
 		return (from driveInfoForSort in driveInfos
 			select driveInfoForSort.Drive).ToList();
+	}
+
+	/// <summary>
+	/// A drive without a positive limit has a size share of 0 and would look overused with its
+	/// first record, so size shares are meaningful only when every drive has a limit.
+	/// </summary>
+	private static bool AllHaveSizeLimit(List<ArchiveDrive> drives)
+	{
+		return drives.All((ArchiveDrive v) => v.StorageDrive.MaxStorageBytes > 0);
 	}
 
 	private static double SafeDivide(double numerator, double denominator)
